Events the host sends while the page is still loading are lost. Each one is a direct call on window.WebAppApi, so until the page has set that object up the call just fails inside the page. A biz or stroke page list sent during that gap never arrives, and the classroom page starts out of step with the host.

Early events should reach the page in sending order once it can take them. If several stroke page lists are waiting, only the newest matters. A page that never becomes ready should stop waiting after about thirty seconds and report the loss in its console. Events to a ready page must arrive immediately, as now.

ExecWebAppApi turns its argument into Base64 JSON, formats a one-line script of the form window.WebAppApi.emit("...") and hands that to ExecuteJsAsync. The script assumes that window.WebAppApi already exists. Nothing in the method checks that, and nothing comes back from the call, so the host has no way to know that an event went nowhere.

The object belongs to the page, so it exists only after the page's own scripts have run. Between the creation of the document and that moment, window.WebAppApi is undefined and reading emit from it throws a TypeError in the page. The senders SendBiz, SendStrokePageCreated, SendActive and SendDestroy all go through this one method, so they all share the gap. SendBiz hurts most, because a biz is a discrete message and a later one does not make up for it.

Take a concrete case. The host calls SendStrokePageCreated with ids 3, then with ids 3 and 4, then SendBiz with key "a", all while the page is loading. Under the present code three scripts run and all three throw. When window.WebAppApi appears a moment later, the page knows of no stroke pages and has no biz.

One option is a queue on the host, released when the page reports that it is ready. The JS object does pass the page's lifecycle events to LogWebAppLifeCycle and also calls SendActive, so there is a signal of sorts. But that would make delivery depend on every page sending the right report, and a page that works today without sending one would never receive anything. It would also hang delivery on a method whose job is logging, and it would need locking, since sends probably come from more than one thread.

Another option is to evaluate each script, read back whether it worked and retry from the host. That makes every event a round trip. Order then needs a single sender loop, and a failed evaluation does not say whether the page's handler ran before the failure, so a retry could deliver twice.

The page itself knows best whether window.WebAppApi is there, and its script runs on one thread. So I let the script that carries the event make the decision. It puts the call in a small list on window and delivers from the front of the list for as long as the target method exists. If anything remains, it starts one timer that looks again every 100 ms. The host side stays fire and forget.

For a ready page nothing observable changes. The list is empty, the new call goes in, the method is found, and the call is made within the same script run with the same Base64 argument and with window.WebAppApi as its receiver. No timer is started. That matters because it is by far the most common path.

In the example above, the new code holds two calls: the list with ids 3 and 4, then biz "a". If window.WebAppApi appears 250 ms after the timer starts, the checks at 100 and 200 ms find nothing and the one at 300 ms delivers both in that order. If another biz is sent at 260 ms instead, that script drains the list first and then delivers its own call, so a new biz never overtakes a held call.

Stroke page lists get special treatment because each one carries the full current set, as the comment in SendStrokePageCreated says. A list that has waited behind a newer one is simply out of date. I replace it where it stands instead of appending the newer one at the end, so that a biz queued after the first list still follows a list. Biz events are never replaced. Neither are Active and Destroy, because their order relative to each other carries meaning and folding two Actives around a Destroy would leave the page in the wrong state.

A page that never provides window.WebAppApi must not poll forever or collect calls without bound. With 300 checks at 100 ms the wait ends after about 30 seconds, the held calls are dropped, and a console error says how many there were. A later send starts a fresh wait. The limit counts from the first held call, not from each call, which keeps to one timer and one counter. If the browser slows timers for a hidden page, the wait is longer in real time, and that is harmless.

Errors thrown by the page's own handler need care. Today such an error surfaces as an uncaught error of the script. If I let it escape while draining, the calls behind it would be stuck until the next check. If I swallowed it, page authors would lose sight of it. So I catch it and throw it again from a zero timeout, which keeps it uncaught and lets the remaining calls proceed.

The list lives in the document, so navigating or reloading discards it along with everything else. I think that is right, since the new document is a new page, but events sent before the final document exists are still lost. A send with no main frame at all is likewise outside what this covers. HitTest keeps its own script and is not held: it asks about the present moment, and its caller waits for the answer, so I only record that in its comment.

On the C# side, the page function is full of braces, so it cannot pass through String.Format. Only the argument list is formatted, and it is appended to the constant. The method name and the replacement key are identifiers chosen in this class, and the payload is Base64, so the quoting stays safe. I still need to check that ExecuteJsAsync forwards its text unchanged, newlines included. To be careful I use no line comments in the script and end statements with semicolons. I also want to check whether any owner already resends early biz events by itself, because such a page would now receive them twice.

A test should run the script in a page without window.WebAppApi, send two lists and a biz, then define an emit that records its arguments, and expect the newer list followed by the biz. Further cases should cover a ready page receiving its call without any delay, a throwing handler not blocking the next call, and the drop after the last check followed by a successful later send. The lifecycle log entry for Active is still written before the send, so for a loading page it now predates the arrival, and I say so in the comment there.

@@ -1,7 +1,9 @@
 /*
  * Bridges a CefSharp page and the classroom host: the host pushes events to the page, and the page
  * calls back into the host through a JS object. Outgoing events are serialized to JSON and Base64
- * and passed to window.WebAppApi methods. Incoming page requests arrive at AppBoxWebViewJsObject,
+ * and passed to window.WebAppApi methods. Events sent before the page has set up window.WebAppApi
+ * are held inside the page and delivered in order once it appears; they are lost if the document is
+ * replaced first. Incoming page requests arrive at AppBoxWebViewJsObject,
  * which forwards them to the delegate properties set by the owner. Lifecycle events and biz
  * deliveries are also written to RealTimeLogger, tagged with the current keynote page index when
  * GetKeynotePageIndexFunc is set.
@@ -55,6 +57,83 @@
 
         public IAppBoxInfo AppBoxInfo { get; set; }
 
+        /// <summary>
+        /// While calls are held, the page looks for window.WebAppApi at this interval and gives up
+        /// after this many looks. Together the two values give a page about 30 seconds to load.
+        /// </summary>
+        private const int HeldCallCheckIntervalMs = 100;
+        private const int HeldCallMaxChecks = 300;
+
+        /// <summary>
+        /// A JS function expression that runs inside the page; ExecWebAppApi appends the argument
+        /// list. It queues the call, then delivers from the front of the queue for as long as
+        /// window.WebAppApi has the wanted method. Whatever remains is retried by a single timer.
+        /// A held call with the same replaceKey is overwritten where it stands. An error thrown by
+        /// the page's handler is rethrown from a timeout, so that it is still reported as uncaught
+        /// but does not block the calls behind it.
+        /// </summary>
+        private const string DeliverCallScript = @"(function (methodName, arg, replaceKey, intervalMs, maxChecks) {
+    var outbox = window.__webAppApiOutbox;
+    if (!outbox) {
+        outbox = window.__webAppApiOutbox = { calls: [], timer: null, checks: 0 };
+    }
+
+    function canInvoke(call) {
+        return !!window.WebAppApi && typeof window.WebAppApi[call.methodName] === 'function';
+    }
+
+    function invoke(call) {
+        try {
+            window.WebAppApi[call.methodName](call.arg);
+        } catch (e) {
+            setTimeout(function () { throw e; }, 0);
+        }
+    }
+
+    function hold(call) {
+        for (var i = 0; i < outbox.calls.length; i++) {
+            if (call.replaceKey !== null && outbox.calls[i].replaceKey === call.replaceKey) {
+                outbox.calls[i] = call;
+                return;
+            }
+        }
+        outbox.calls.push(call);
+    }
+
+    function flush() {
+        while (outbox.calls.length > 0 && canInvoke(outbox.calls[0])) {
+            invoke(outbox.calls.shift());
+        }
+        return outbox.calls.length === 0;
+    }
+
+    function stopWaiting() {
+        clearInterval(outbox.timer);
+        outbox.timer = null;
+        outbox.checks = 0;
+    }
+
+    function check() {
+        if (flush()) {
+            stopWaiting();
+            return;
+        }
+        outbox.checks++;
+        if (outbox.checks >= maxChecks) {
+            console.error('WebAppApi is not available, dropped calls: ' + outbox.calls.length);
+            outbox.calls = [];
+            stopWaiting();
+        }
+    }
+
+    hold({ methodName: methodName, arg: arg, replaceKey: replaceKey });
+    if (flush()) {
+        stopWaiting();
+    } else if (outbox.timer === null) {
+        outbox.timer = setInterval(check, intervalMs);
+    }
+})";
+
         public AppBoxWebView(string url) : base(url)
         {
             // Every resource request from this view goes through AppBoxRequestHandler, which
@@ -73,21 +152,34 @@
         /// Serializes the argument with the view's JsonSerializerSettings, then Base64-encodes the
         /// UTF-8 bytes. The literal placed inside the double quotes then holds only Base64
         /// characters, so no quote or backslash in the data can break the generated script. For
-        /// example, emit with an object yields window.WebAppApi.emit("eyJ...").
-        /// </summary>
-        private void ExecWebAppApi(string methodName, object arg)
+        /// example, emit with an object makes the page run window.WebAppApi.emit("eyJ...").
+        /// A page that is not ready yet holds the call, see DeliverCallScript. Pass replaceKey only
+        /// when a newer call makes an older held one with the same key obsolete. It is placed in
+        /// the script as is, so it must be a plain identifier.
+        /// </summary>
+        private void ExecWebAppApi(string methodName, object arg, string replaceKey = null)
         {
             var jsonSettings = JsonSerializerSettings;
             var json = JsonConvert.SerializeObject(arg, jsonSettings);
             var jsonByteArr = Encoding.UTF8.GetBytes(json);
             var argBase64 = System.Convert.ToBase64String(jsonByteArr);
-            var js = String.Format("window.WebAppApi.{0}(\"{1}\")", methodName, argBase64);
-            this.ExecuteJsAsync(js);
+            var replaceKeyLiteral = replaceKey == null ? "null" : String.Format("\"{0}\"", replaceKey);
+            // DeliverCallScript is full of braces, so only the argument list is formatted.
+            var callArgs = String.Format(
+                "(\"{0}\", \"{1}\", {2}, {3}, {4})",
+                methodName,
+                argBase64,
+                replaceKeyLiteral,
+                HeldCallCheckIntervalMs,
+                HeldCallMaxChecks);
+            this.ExecuteJsAsync(DeliverCallScript + callArgs);
         }
 
         /// <summary>
         /// Asks the page whether point (x, y) hits its content, using the same Base64 JSON encoding
-        /// as ExecWebAppApi. It returns false when there is no main frame.
+        /// as ExecWebAppApi. It returns false when there is no main frame. The question is about
+        /// this moment, so unlike an event it is never held for a page that is still loading: the
+        /// script fails there, which counts as false.
         /// </summary>
         public bool HitTest(int x, int y)
         {
@@ -116,7 +208,8 @@
         public void SendBiz(BizProto biz)
         {
             Logger.CommonLogger.Info($"AppBoxWebView: send biz to webview: {biz.Key}");
-            // The raw biz bytes go to the page as a Base64 string inside a BizCreated event.
+            // The raw biz bytes go to the page as a Base64 string inside a BizCreated event. Every
+            // biz counts, so there is no replaceKey: a loading page receives all of them in order.
             ExecWebAppApi("emit", new Params.EmitParam<Params.BizCreatedEventArg>
             {
                 EventName = Params.EventName.BizCreated,
@@ -166,7 +259,8 @@
         public void SendStrokePageCreated(List<int> ids)
         {
             // Tells the page the full current list of stroke page ids, not only the ones just
-            // created.
+            // created. A newer list therefore replaces one that a loading page still holds. It takes
+            // the older one's place, so events sent after the first list still follow a list.
             ExecWebAppApi("emit", new Params.EmitParam<Params.StrokePageCreatedArg>
             {
                 EventName = Params.EventName.StrokePageCreated,
@@ -174,13 +268,14 @@
                 {
                     CurrentStrokePageIds = ids
                 }
-            });
+            }, replaceKey: Params.EventName.StrokePageCreated.ToString());
         }
 
         public void SendActive()
         {
             // Logs first, then emits, so the analytics entry exists even if the script call does
-            // not run.
+            // not run. For a page that is still loading, the entry also predates the arrival of the
+            // event.
             LogWebAppLifeCycle(Params.EventName.Active);
             ExecWebAppApi("emit", new Params.EmitParam<object>
             {
@@ -192,6 +287,8 @@
         public void SendDestroy()
         {
             LogWebAppLifeCycle(Params.EventName.Destroy);
+            // Queued like any other event, so the page never sees Destroy ahead of events that were
+            // sent before it.
             ExecWebAppApi("emit", new Params.EmitParam<object>
             {
                 EventName = Params.EventName.Destroy,
